The 2024 new/full moon test can pass when the count is wrong. It never checks total, so an event code other than new or full, or a repeated date, goes unnoticed. The London test also accepts rise/set times in any shape TimeSpan.Parse allows. Both should fail on such output.

The yearly test fills 30 slots and takes the first total of them. It checks that each kept date lies in 2024. Then it filters the kept slots by event code, 0 for new and 1 for full, and compares each group with its list. The comment says 2024 has 25 phases, but nothing asserts total. Suppose MoonNewFullDates also wrote a slot with another code, such as 2, and raised total to 26. The extra slot would fall through both Where filters and the test would still pass. A date stored twice with two codes would also go unnoticed. So the test does not pin down what the comment claims.

I want the count tied to the expected lists, so I assert that total equals expectedNew.Length + expectedFull.Length, which is 25. I also assert that every kept event code lies in the range 0 to 1, and that the kept dates are distinct. A new and a full moon never share a calendar day, so distinctness is a fair demand. I avoid asserting that new and full moons alternate across the array. The test only shows that each group comes out in date order, not how the two groups are interleaved, so an ordering check would rest on a guess.

In the London test, the times are checked only through TimeSpan.Parse(...).TotalHours. That parse accepts "0:20", "00:20:00" and similar shapes. The message assertion joins the same strings, so it cannot catch an odd format either. The Tromsø regexes expect two-digit hh:mm times inside the messages, so the London slot strings should have that shape too. I add Assert.Matches(@"^\d\d:\d\d$", ...) for pSetTimeLocal[0] and pRiseTimeLocal[1] before the range checks.

Take the example of a set at "0:20". Today it parses to about 0.33 hours and passes. With the new check it fails, while "00:20" still passes. For the yearly call, 13 codes of 0 and 12 of 1 with total = 25 pass as before. A total of 26 with one code of 2 now fails on the count. No existing assertion is loosened.

@@ -27,8 +27,14 @@
 
             string[] expectedNew = { "01-11", "02-09", "03-10", "04-08", "05-08", "06-06", "07-05", "08-04", "09-03", "10-02", "11-01", "12-01", "12-30" };
             string[] expectedFull = { "01-25", "02-24", "03-25", "04-23", "05-23", "06-22", "07-21", "08-19", "09-18", "10-17", "11-15", "12-15" };
+            Assert.Equal(expectedNew.Length + expectedFull.Length, total);
             var kept = dates.Take(total).ToArray();
+            var keptEvents = events.Take(total).ToArray();
             Assert.All(kept, d => Assert.Equal(2024, d.Year));
+            // Only new (0) and full (1) codes may appear among the kept slots, otherwise a stray
+            // event would slip past both filters below; no date may be kept twice.
+            Assert.All(keptEvents, e => Assert.InRange(e, 0, 1));
+            Assert.Equal(total, kept.Distinct().Count());
             // The indexed Where pairs each date with its event code: 0 for new, 1 for full.
             Assert.Equal(expectedNew, kept.Where((d, i) => events[i] == 0).Select(d => d.ToString("MM-dd")));
             Assert.Equal(expectedFull, kept.Where((d, i) => events[i] == 1).Select(d => d.ToString("MM-dd")));
@@ -50,6 +56,10 @@
             // On this date the set comes first, so it sits in slot 0 and the rise in slot 1, and
             // the message lists them in that order.
             Assert.False(events.pMoonRiseFirst);
+            // The times are zero-padded hh:mm, the shape the Tromsø messages use; TimeSpan.Parse
+            // alone would also accept "0:20" or "00:20:00".
+            Assert.Matches(@"^\d\d:\d\d$", events.pSetTimeLocal[0]);
+            Assert.Matches(@"^\d\d:\d\d$", events.pRiseTimeLocal[1]);
             // Sets about 00:20, rises about 08:05.
             Assert.InRange(TimeSpan.Parse(events.pSetTimeLocal[0]).TotalHours, 0.1, 0.6);
             Assert.InRange(TimeSpan.Parse(events.pRiseTimeLocal[1]).TotalHours, 7.8, 8.4);
